Cells in the CSV sheets can only be read by column number, so every data class keeps its own index constants that must match the sheet's column order by hand. When a designer inserts, removes or reorders a column, those readers quietly pick up the wrong cell or fall back to their defaults, and nothing warns anyone. Callers should be able to address a cell by the name written in the sheet's header row, matched without regard to case or surrounding spaces. Existing index-based reads must keep working exactly as they do now.

Today `Load` turns a sheet into a list of string arrays and caches it in `sheets`. The class comment says row 0 is the header, but nothing reads the header. `GetValue<T>` takes a numeric `column` and returns `defaultValue` when the row or column is out of range or the cell does not parse. `GetCount` counts data rows and leaves the header out. So the header is documented but never used as anything more than a row to skip.

Callers rely on fixed indices. `BuildingData` reads `GetValue<double>(docName, row, INDEX_GROWTH, 1)` and `ShopData` reads `GetValue<int>(docName, row, INDEX_PRICE, 0)`. Those constants are guesses about the column layout of a file that designers edit. Take a header "id,Name,growth" with a data row "b1,Farm,1.15" and INDEX_GROWTH at 2. That reads 1.15. If someone adds a "cost" column after "id", index 2 now holds "Farm". `Convert.ChangeType` throws, the catch returns 1, and the building silently gets the default growth. If the column now at index 2 held a number, the reader would take the wrong value with no sign of trouble at all.

What I want is a way to ask for a column by its header text. The lookup is cheap if the header is indexed once, at the same moment the sheet is parsed and cached. So I am adding a second static dictionary, `headers`, keyed by doc, that maps a header name to its column index. It gets filled in `Load` right before `sheets[doc] = rows`. `Load` returns early only when `sheets` already holds the doc, and it always reaches that assignment otherwise, so both dictionaries are set together. This holds even when the asset is missing: `rows` is empty, so the header map is empty. Any name lookup on such a sheet then yields "not found" rather than a missing key.

The map uses `StringComparer.OrdinalIgnoreCase`. Names are trimmed, so "Growth", " growth" and "growth" all match. I also strip a leading U+FEFF before trimming. The first header cell of a file saved with a byte order mark may otherwise carry it, and `Trim()` on current runtimes probably does not count it as white space. Without this, looking up the first column by name would fail for such files. Empty header cells are skipped, so a blank column can't be found under the name "".

A duplicated header name keeps its first column and logs a warning that names the column and the sheet. I prefer this to taking the last one silently. A duplicate is almost certainly a mistake in the sheet, and `Load` already reports a missing sheet the same way with `Debug.LogError`. The duplicate case is milder, so it gets `LogWarning`.

The public surface is `GetColumn(doc, name)`, which returns the index or -1, and a `GetValue<T>` overload whose third parameter is a string header name. The overload only resolves the name and forwards to the index version. When the name is unknown, -1 hits the existing `column < 0` check, and the caller gets `defaultValue`, just as for a missing cell. I considered throwing or logging on an unknown name. But the index version treats absence softly everywhere, and readers call it once per row, so a log line there would repeat for every row of the sheet. Callers that want to check up front can call `GetColumn` once and compare with -1. `GetColumn` also treats a null name as unknown instead of letting `TryGetValue` throw.

Existing callers are untouched. `INDEX_GROWTH` and `INDEX_PRICE` are ints, so overload resolution still picks the index version. A null literal could only bind to the string overload, so nothing becomes ambiguous. `GetCount` is unchanged, and row 0 is still returned as-is when asked for by index. Nothing about how cells are split or converted changes.

For the header "id,Name,growth" and data row "b1,Farm,1.15", `GetColumn(doc, "GROWTH")` gives 2. `GetValue<double>(doc, 1, "growth", 1)` gives 1.15. Once a "cost" column is inserted after "id", the same call still gives 1.15, because "growth" now maps to 3. `GetValue<double>(doc, 1, "grwoth", 1)` gives 1. For a header line beginning with U+FEFF followed by "id", `GetColumn(doc, "id")` gives 0. A header "price,Price" logs one warning, and `GetColumn(doc, "price")` gives 0.

A test should pin down several cases. Lookup must be case- and blank-insensitive. The BOM must be stripped from the first header. The first duplicate must win. An unknown or null name must give -1 and the default value. A missing sheet must give -1 without throwing. The index overload must return what it did before for the same cells. I also need to update the class summary so it says cells can be addressed by header name, since that comment describes how the header is used.

@@ -5,11 +5,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads cells of the CSV sheets in Resources; each sheet is parsed once. Row 0 is the header.
+/// Reads cells of the CSV sheets in Resources; each sheet is parsed once. Row 0 is the header;
+/// a cell can be addressed by column index or by the column's header name.
 /// </summary>
 public static class GoogleDocAPI
 {
     static Dictionary<string, List<string[]>> sheets = new Dictionary<string, List<string[]>>();
+    static Dictionary<string, Dictionary<string, int>> headers = new Dictionary<string, Dictionary<string, int>>();
 
     static List<string[]> Load(string doc)
     {
@@ -53,6 +55,23 @@
                 rows.Add(fields.ToArray());
             }
         }
+        // Header names map to their first column, ignoring case and surrounding blanks.
+        Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (rows.Count > 0)
+        {
+            string[] header = rows[0];
+            for (int i = 0; i < header.Length; i++)
+            {
+                string name = header[i].TrimStart('\uFEFF').Trim();
+                if (name.Length == 0)
+                    continue;
+                if (columns.ContainsKey(name))
+                    Debug.LogWarning("Duplicate column " + name + " in sheet: " + doc);
+                else
+                    columns[name] = i;
+            }
+        }
+        headers[doc] = columns;
         sheets[doc] = rows;
         return rows;
     }
@@ -63,6 +82,19 @@
     public static int GetCount(string doc)
     {
         return Math.Max(0, Load(doc).Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the column whose header is name, ignoring case and surrounding blanks; -1 if the
+    /// sheet has no such column.
+    /// </summary>
+    public static int GetColumn(string doc, string name)
+    {
+        Load(doc);
+        int column;
+        if (name != null && headers[doc].TryGetValue(name.Trim(), out column))
+            return column;
+        return -1;
     }
 
     /// <summary>
@@ -90,4 +122,13 @@
             return defaultValue;
         }
     }
+
+    /// <summary>
+    /// The cell in the column headed by column, as T; an unknown header gives defaultValue like a
+    /// missing cell does.
+    /// </summary>
+    public static T GetValue<T>(string doc, int row, string column, T defaultValue)
+    {
+        return GetValue<T>(doc, row, GetColumn(doc, column), defaultValue);
+    }
 }
